When a template is generated by AI, the model comes with its own name, but that name never reaches the saved template. If the request leaves the name blank, the template is stored without a usable name, and so is the parent package if one was asked for. The generated description is lost in the same way.

A name or description left blank in the request should fall back to what the generated template carries, for the parent package's name too. Values given in the request must still win. If neither side has a name, creation should be refused with the usual name-required error, before anything is stored.

CreateAIGeneratedTemplate builds a Template from request.TemplateModel and sets template.Name to request.TemplateModel.Name. That looks like a decision to keep the generated name, but it has no effect. A few lines later the template goes to CreateTemplateWithVersionsAndSetContainerToParent, which assigns template.Name = request.Name and template.Description = request.Description unconditionally. The generated name lives only between those two points, and nothing in between uses it: CreateParentPackage takes its name from the request as well.

Take a request with Name "" and a model named "Invoice approval", with CreateParentPackage set. Today template.Name becomes "Invoice approval", the parent package is created with "", and the shared method then puts "" on the template. Nothing in this method objects to a blank name, so both records are written nameless. With the fallback, the name resolves to "Invoice approval" once at the top, and both the parent and the template receive it. If the request says "My flow" instead, both get "My flow" now and afterwards.

The direct route would be to write the resolved values back into the request before calling the helpers. I don't want that: it changes an object the caller owns, and it assumes those properties can be set. Dropping the two assignments from the shared method is also wrong, because a template created by any other route would then silently keep whatever it was built with. Putting the fallback inside the shared method has the same flaw, since a deliberately blank description would start being replaced for callers that never asked for it.

So I let both helpers accept an explicit name, and the shared one an explicit description, as trailing optional parameters that default to null. Null means the request's value is used, so a call that passes only the existing arguments compiles and stores exactly what it does today. Only CreateAIGeneratedTemplate passes the extra values, which keeps the new rule in the one method it concerns. The assignment from TemplateModel.Name then has no purpose and can go, because the resolved name is what the shared method applies.

The description needs care about timing. I read it from the built template rather than from the model, since Template.Description is a property this code already works with. It has to be read after the build and before the shared method overwrites it. Whether the builder copies a description across from the model is probably so, but I still have to check it. If it leaves the property null, the null argument falls through to request.Description, and the result is the same as today. The parent package keeps its empty description, because it is only a container for the template.

If the name is blank in both places there is nothing sensible to store, so the method throws FunctionalException with Resources.PackageNameRequired. I do this before the DataAccessContext is opened, so a refused request leaves no half-created parent behind. A caller can notice this: a request with no name on either side is accepted by these lines today and will be refused. I think that is right, since a nameless template is of no use to anyone. Blank means null, empty or whitespace for both name and description, and a value that is given is passed on untrimmed.

The ordinary creation route is meant to stay untouched. I know the gateway calls CreateNewPackage with just the request, and that signature doesn't change. Three summaries do need new wording: the shared method no longer always uses the request's values, the parent package no longer always takes the request's name, and the AI method has a fallback and a refusal to describe.

Tests should pin down four cases for CreateAIGeneratedTemplate. A blank request name with a named model stores the model's name on the template and, when requested, on the parent. A filled request name beats the model's. A whitespace description keeps the one on the built template, while a filled one replaces it. A name blank on both sides throws and writes nothing. One more test on the ordinary template route, with a blank description on a template that has its own, should confirm that the stored description is still blank.

@@ -206,11 +206,12 @@
 
         /// <summary>
         /// Callers must set template.Container first; this method never changes it. It overwrites
-        /// the name and description with the request's values, makes the current user owner,
-        /// creator and modifier, and marks every version as a draft checked out to that user with
-        /// IsCheckoutCompatible false.
-        /// </summary>
-        private void CreateTemplateWithVersionsAndSetContainerToParent(Template template, NewPackageRequest request, DataAccessContext context)
+        /// the name and description with the given ones, or with the request's values where those
+        /// are null, makes the current user owner, creator and modifier, and marks every version as
+        /// a draft checked out to that user with IsCheckoutCompatible false.
+        /// </summary>
+        private void CreateTemplateWithVersionsAndSetContainerToParent(Template template, NewPackageRequest request, DataAccessContext context,
+            string name = null, string description = null)
         {
             var adapter = DataAdapterFactory.Instance.GetTemplateDataAdapter(this.TenantId);
             var versionAdapter = DataAdapterFactory.Instance.GetTemplateVersionDataAdapter(this.TenantId);
@@ -218,8 +219,8 @@
 
             var packageAdapter = DataAdapterFactory.Instance.GetPackageDataAdapter(this.TenantId);
 
-            template.Name = request.Name;
-            template.Description = request.Description;
+            template.Name = name ?? request.Name;
+            template.Description = description ?? request.Description;
             template.Owner = new User(this.UserId);
             template.CreatedBy = new User(this.UserId);
             template.ModifiedBy = new User(this.UserId);
@@ -289,16 +290,17 @@
         }
 
         /// <summary>
-        /// Creates a package with an empty id, the request's name and an empty description, placed
-        /// under a stub of ContainerId. The template then sits one level down: ContainerId, then
-        /// the new package, then the template. The package is written in the caller's context.
-        /// </summary>
-        private void CreateParentPackage(NewPackageRequest request, Template template, DataAccessContext context)
+        /// Creates a package with an empty id, the given name (the request's name when it is null)
+        /// and an empty description, placed under a stub of ContainerId. The template then sits one
+        /// level down: ContainerId, then the new package, then the template. The package is written
+        /// in the caller's context.
+        /// </summary>
+        private void CreateParentPackage(NewPackageRequest request, Template template, DataAccessContext context, string name = null)
         {
 
             var adapter = DataAdapterFactory.Instance.GetPackageDataAdapter(this.TenantId);
 
-            var packageParent = new Package(new Package(request.ContainerId), Guid.Empty, request.Name, string.Empty)
+            var packageParent = new Package(new Package(request.ContainerId), Guid.Empty, name ?? request.Name, string.Empty)
             {
                 Owner = new User(this.UserId),
                 CreatedBy = new User(this.UserId),
@@ -396,27 +398,35 @@
 
         /// <summary>
         /// Builds the template from request.TemplateModel, marks it AI-generated and saves it the
-        /// same way as CreateNewTemplatePackage. It fills the response with
-        /// FillPackageRequestResponse rather than the simple variant the other creators use.
+        /// same way as CreateNewTemplatePackage. A blank name in the request falls back to the
+        /// model's name, and a blank description to the one on the built template. A name that is
+        /// blank in both places throws FunctionalException before any data access. It fills the
+        /// response with FillPackageRequestResponse rather than the simple variant the other
+        /// creators use.
         /// </summary>
         public PackageRequestResponse CreateAIGeneratedTemplate(NewAIGeneratedTemplateRequest request)
         {
+            var name = string.IsNullOrWhiteSpace(request.Name) ? request.TemplateModel.Name : request.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new FunctionalException(Resources.PackageNameRequired);
+
             Template template = null;
             PackageRequestResponse responseTemplate;
             using (var context = new DataAccessContext())
             {
                 var newTemplate = this.CreateNewTemplateVersionPackage(request.TemplateModel, false, new GuidCopyManager()) as Template;
                 template = newTemplate;
-                template.Name = request.TemplateModel.Name;
+                // Read before CreateTemplateWithVersionsAndSetContainerToParent overwrites it.
+                var description = string.IsNullOrWhiteSpace(request.Description) ? template.Description : request.Description;
                 // CreateTemplateWithVersionsAndSetContainerToParent later copies this flag onto
                 // every version.
                 template.IsAIGenerated = true;
                 if (request.CreateParentPackage)
-                    this.CreateParentPackage(request, template, context);
+                    this.CreateParentPackage(request, template, context, name);
                 else
                     template.Container = new Package(request.ContainerId);
 
-                this.CreateTemplateWithVersionsAndSetContainerToParent(template, request, context);
+                this.CreateTemplateWithVersionsAndSetContainerToParent(template, request, context, name, description);
             }
 
             responseTemplate = this.CreateTemplateRequestResponse(template);
